The device selection wizard copes badly when the builder asks for the same step more than once. On a second request for networks, a SID file or a device, the earlier panel is dropped without being disposed. Earlier networks and panels also stay hooked up, so a step the user has left can still act on the wizard. Only the latest request for a step should have any effect, and whatever it replaces should be let go. Disposing the selector should also clean up the SID file panel and every network ever offered, not just the last set.

The selector answers requests from a device builder, and each request puts a panel in front of the user. The fields that hold those panels have room for one value each, and the request methods simply assign to them. That works while every step happens once. Nothing in these methods prevents a step from happening twice, and a builder that has to ask again after a failed connection or an unsuitable choice is easy to imagine, so I treat a repeat as a normal case.

The network step has the most to lose. RequestForNetworkSelection stores the new collection in _networks and attaches NetworkStatusChanged to every network in it, without looking at what _networks held before. The earlier networks keep their handler, and since the field is now pointing elsewhere, Dispose has no way to find them. The comment on the field promises that each network is unhooked and disposed, which is only true of the last collection.

Take a first request offering networks A and B, and a second offering B and C. Under the present lines A stays hooked and is never disposed, B carries the handler twice, and C carries it once. Dispose then works through B and C only. With the new lines the second request unhooks A and B and puts both in _earlierNetworks, then takes B out again as it is offered once more, and hooks B and C once each. Dispose handles B and C as before and then disposes A.

I do not dispose A at the moment it is replaced, although that would avoid the extra list. The builder is the one connecting on these networks, and it may still be winding down a connection on A when it asks again. Unhooking is what stops A from influencing the wizard, and that happens immediately. Disposal can wait for the selector's own Dispose, which is where networks are disposed today, so the timing of that stays familiar.

Networks are matched by reference when one is offered again, using RemoveAll with a plain comparison on the interface type. Contains or Remove on the list would go through Equals, and I do not want two distinct network objects that happen to describe the same port to be taken for one another. If that happened, one of them would escape disposal, which is the fault I am trying to remove. If the builder hands over the very same collection twice, every network goes into the list and comes straight back out, and ends with a single handler.

The network panel comes with a controller, and Dispose shows what a controller needs: its ConnectionAllowedChanged handler taken off, then a Dispose call. A second request does neither for the first controller. That handler probably decides whether Next is enabled, so an abandoned controller could enable Next on the strength of a network from the previous list. I move the two calls into ReleaseNetworkSelectionPanelController and run it before the new panel and controller are made, so there are never two controllers reporting to the wizard.

The old network panel itself needs a different moment. It may still be on screen when the request comes in, and disposing a panel that the wizard is showing would leave the host with a dead control until the switch. So I keep it in a local, let SwitchPanel bring up the new one, and dispose the old one after that. On a first request the local is null and the sequence is the one that runs today.

The SID step has a gap even without a repeat. RequestForSidDocument creates the panel and subscribes to SidSelected, but Dispose has blocks for the device panel, the controller and the network panel and nothing for the SID panel. With two requests it gets worse: the first panel remains subscribed, and its event would probably be answered with whatever the second panel holds, because the field has moved on. ReleaseSidSelectionPanel takes the panel as a parameter so that it serves both the replaced panel and the one current at disposal.

One point about the SID panel deserves care. The user's choice arrives through the panel's own event, so if the builder asks for another SID file straight away, the old panel is disposed while its event is still being raised. The same can happen if the selector is disposed from a finished callback. This is usually harmless for a control provided it does nothing more after raising the event, and that still has to be checked in SidSelectionPanel. I also assume the panel is an ordinary control with a Dispose method, as the other panels passed to SwitchPanel are.

The device step is simpler. The branch that builds a new DeviceSelectionPanel is the one taken when the existing device panel is not the one on screen, so the earlier panel can be released before its successor exists. That order matters a little, because the panel receives DeviceSelectionChanged and DeviceDoubleClicked as constructor arguments and I have no event to detach. Disposing first means that anything the old panel reports on its way out comes before the new panel has said anything about its own selection.

I consider having the selection callbacks check which panel is current, and decide against it. A new device panel may report its initial selection while it is being constructed, before SwitchPanel has run, and such a check would swallow that report and leave Next in the wrong state. Another possibility is to keep one panel of each kind and refill it. The constructors take the sessions, the application id and the networks directly, and although the device panel can already be refilled through UpdateDevices, refilling the others would ask for new abilities from two other classes, while releasing the old panel needs only what this class already does at disposal.

For callers the constructor and the public methods keep their shape. The firmware updater, the settings loader and saver and the SID build wizard each create a selector and dispose it themselves, and they go on doing so. What they can notice is that after Dispose the SID panel is gone too, along with networks from earlier requests. Whether the wizard host holds on to a panel after switching away from it is something to check, because a replaced panel must not be shown again.

Some behaviour I leave alone on purpose. The enabled state in _networkSelectionEnabled is still applied to the new controller once the panel is shown, so a value left from the previous round carries over as it does now. Resetting it would be a decision about when a user may pick a network, which is separate from letting go of old steps. The order inside Dispose also holds: current networks, then the builder, then the device panel, with the earlier networks slotted in before the builder and the SID panel after the device panel.

A test should drive the network step twice with overlapping collections of fake networks and check the handler count on each after the second request, then dispose the selector and check that every network is disposed exactly once. A second test should request a SID file twice and confirm that the first panel is disposed only after the second is showing, and that the second is disposed with the selector. A third should ask for a device, move to another panel, ask again, and check that the first device panel is disposed. A single pass through each step should be kept as a case too, to pin down that ordinary use sees the same panels and button states.

@@ -5,10 +5,13 @@
  * switches the wizard to a matching panel, and the Next button sends the user's choice back
  * through one of the builder's Continue methods. The panels, the network panel controller and the
  * networks handed over by the builder are kept in fields so that Next, the status handlers and
- * Dispose can reach them. Dispose unhooks the Next handler and each network's status handler, then
- * disposes the builder and the panels that were created.
+ * Dispose can reach them. The builder may ask for the same step again; the panel, controller and
+ * network handlers of the earlier request are then released, so that only the latest request
+ * drives the wizard. Dispose unhooks the Next handler and each network's status handler, then
+ * disposes the networks, the builder and the panels that were created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Security;
@@ -48,6 +51,11 @@
         /// and disposes each network.
         /// </summary>
         private NetworkCollection _networks;
+        /// <summary>
+        /// Networks offered by an earlier request and not by the latest one. Their StatusChanged
+        /// handler is already unhooked; they are kept only so that Dispose can dispose them.
+        /// </summary>
+        private readonly List<INetwork> _earlierNetworks = new List<INetwork>();
         /// <summary>
         /// Remembers the first device that asked for credentials, so a second, different device can
         /// be refused.
@@ -114,27 +122,62 @@
                 _networks = null;
             }
 
+            foreach (INetwork n in _earlierNetworks)
+            {
+                n.Dispose();
+            }
+
+            _earlierNetworks.Clear();
+
 			_deviceBuilder.Dispose();
-            
-			if (_deviceSelectionPanel != null) 
+
+			ReleaseDeviceSelectionPanel();
+			ReleaseSidSelectionPanel(_sidSelectionPanel);
+			_sidSelectionPanel = null;
+			ReleaseNetworkSelectionPanelController();
+
+            if (_networkSelectionPanel != null)
+            {
+                _networkSelectionPanel.Dispose();
+                _networkSelectionPanel = null;
+            }
+        }
+
+		private void ReleaseDeviceSelectionPanel()
+		{
+			if (_deviceSelectionPanel != null)
 			{
 				_deviceSelectionPanel.Dispose();
 				_deviceSelectionPanel = null;
 			}
-
-            if (_networkSelectionPanelController != null)
-            {
-                _networkSelectionPanelController.ConnectionAllowedChanged -= _networkSelectionPanelController_ConnectionAllowedChanged;
-                _networkSelectionPanelController.Dispose();
-                _networkSelectionPanelController = null;
-            }
-
-            if (_networkSelectionPanel != null)
-            {
-                _networkSelectionPanel.Dispose();
-                _networkSelectionPanel = null;
-            }
-        }
+		}
+
+		/// <summary>
+		/// Takes the panel as a parameter because a replaced panel is released only after the
+		/// field already holds its successor.
+		/// </summary>
+		private void ReleaseSidSelectionPanel(SidSelectionPanel panel)
+		{
+			if (panel != null)
+			{
+				panel.SidSelected -= SidSelectionPanelSidSelected;
+				panel.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the controller before disposing it, so that it can no longer change the state
+		/// of the Next button.
+		/// </summary>
+		private void ReleaseNetworkSelectionPanelController()
+		{
+			if (_networkSelectionPanelController != null)
+			{
+				_networkSelectionPanelController.ConnectionAllowedChanged -= _networkSelectionPanelController_ConnectionAllowedChanged;
+				_networkSelectionPanelController.Dispose();
+				_networkSelectionPanelController = null;
+			}
+		}
 
 		public void ClearPreviouslyUsedDeviceNetworkId()
 		{
@@ -175,19 +218,42 @@
 
 		private void RequestForNetworkSelection(NetworkCollection networks)
 		{
+            // On a repeated request the networks offered before stop being watched at once, but
+            // are disposed only in Dispose, as the builder may not be done with them yet.
+            if (_networks != null)
+            {
+                foreach (INetwork n in _networks)
+                {
+                    n.StatusChanged -= NetworkStatusChanged;
+                    _earlierNetworks.Add(n);
+                }
+            }
+
             _networks = networks;
 
             // Status changes of every offered network are watched, but NetworkStatusChanged acts
             // only on the selected one.
             foreach (INetwork n in _networks)
             {
+                // A network that is offered again belongs to the latest request only.
+                _earlierNetworks.RemoveAll(earlier => earlier == n);
                 n.StatusChanged += NetworkStatusChanged;
             }
 
 			_wizardUI.NextButtonEnabled = false;
 			_wizardUI.CancelButtonEnabled = true;
+
+			NetworkSelectionPanel replacedPanel = _networkSelectionPanel;
+			ReleaseNetworkSelectionPanelController();
 			InitializeNetworkSelectionPanel();
 			_wizardUI.SwitchPanel(_networkSelectionPanel, "Network Selection", "Select the network to connect with.");
+
+			// The replaced panel may have been on screen until the switch, so it goes only now.
+			if (replacedPanel != null)
+			{
+				replacedPanel.Dispose();
+			}
+
 			// Set once the panel is shown: it tells whether Next may connect on the network picked.
 			_networkSelectionPanelController.NetworkSelectionEnabled = _networkSelectionEnabled;
 			_wizardUI.ShowReadyState();
@@ -234,10 +300,15 @@
 		/// </summary>
 		private void RequestForSidDocument(ISession session)
 		{
+			SidSelectionPanel replacedPanel = _sidSelectionPanel;
+
 			_sidSelectionPanel = new SidSelectionPanel(session.ApplicationId, _serviceProvider);
 			_sidSelectionPanel.SidSelected += SidSelectionPanelSidSelected;
 			_wizardUI.SwitchPanel(_sidSelectionPanel, "SID File Selection", "Select the SID file to use.");
 			_wizardUI.NextButtonEnabled = false;
+
+			// The replaced panel may have been on screen until the switch, so it goes only now.
+			ReleaseSidSelectionPanel(replacedPanel);
 		}
 
 		private void SidSelectionPanelSidSelected()
@@ -257,6 +328,9 @@
             }
             else
             {
+                // An earlier device panel is not on screen here, so it can go before the new one
+                // is made and starts to report its selection.
+                ReleaseDeviceSelectionPanel();
                 _deviceSelectionPanel = new DeviceSelectionPanel(network.Sessions, DeviceSelectionChanged, DeviceDoubleClicked);
                 _wizardUI.SwitchPanel(_deviceSelectionPanel, "Select Device", "Select the device to work with and press Next.");
             }
